A provider that pushes a source-link tooltip has no way to take it back. The only clearing call covers everything at once, and it leaves whatever is on screen where it is. If a provider's information goes stale, its tooltip can still be offered by the next Quick Info request or stay visible. Let a caller on the UI thread withdraw the tooltip of one provider on one text buffer, and learn whether there was one to withdraw. If that tooltip is on screen, alone or stacked with others, its Quick Info session should close. Other providers' stored tooltips, and the existing clear-everything call, must stay as they are.

Tooltips are pushed per provider through TriggerTooltip, which either refreshes one already on screen or stores a new one and starts a session. The opposite direction is missing. ClearAll is static, takes no provider, and by its own description only empties the stored tooltips without dismissing any session. A provider whose data has just become wrong therefore has two poor choices: leave its tooltip in place, or wipe everybody's stored tooltips and still leave the wrong one on the screen.

I want an instance method beside TriggerTooltip that takes the same provider key, so I add WithdrawTooltip. It does two things: it drops the stored entry, and it closes the tracked session if that session is showing this very tooltip. Dropping the entry alone would repeat the weakness of ClearAll. Closing the session alone would let the tooltip return on the next Quick Info request, because the entry would still be there to match.

I considered giving ClearAll a provider argument or a dismiss option instead. It works across all instances, while a tooltip is pushed to one buffer's instance, so the scope would be wrong for a single provider. Changing what ClearAll does would also surprise anyone who relies on it leaving sessions alone. I keep its behaviour and only let its comment point to the new method for the single-provider case.

The delicate part is deciding whether the session shows the tooltip. One match is handed to the broker as it is, but several matches are wrapped in one stacked container, so a plain search of the session content probably misses a tooltip that sits inside such a container. IsShowingTooltip therefore looks at the content directly and then at the Elements of each ContainerElement in it. It answers false for a null session, a dismissed one, or one without content, so the caller needs no checks of its own. Asking only whether some session is tracked would be simpler, but it would close a popup that belongs to a different provider.

Take providers A and B, with A's tooltip alone on screen. Today ClearAll empties the store and the popup stays. With the new method, withdrawing A removes its entry, finds the tooltip directly in the content, dismisses the session and returns true. Withdrawing B when B has nothing stored returns false and touches nothing. If B has a stored tooltip that is not on screen, its entry goes, the result is true, and A's popup stays open.

If A and B are stacked in one popup, withdrawing A closes the whole popup, since both live in one session. B's entry stays stored, so a later Quick Info request can still offer it if it still qualifies by then. Starting a replacement session just for B would mean reopening a popup nobody asked for, so I leave that out. One limit remains: after ClearAll the link between provider and tooltip is gone, so withdrawing then returns false even if the old popup is still up.

Threading matters because DismissSession ends in JoinableTaskFactory.Run on DismissAsync, which blocks until the dismissal completes. I do that outside the dictionary lock, so no other thread waits on the lock while the dismissal runs. The method also demands the UI thread up front with ThrowIfNotOnUIThread, as the tracked session is shared state and the broker asks for content on that thread too. Going through the existing DismissSession keeps the StateChanged handler and the tracked session handled in the one place already responsible for them.

A test should pin down the unknown provider returning false, the stored but invisible tooltip being removed without a dismissal, the single visible tooltip closing its session, and the stacked case closing the session while the neighbour's entry survives. It should also check that a second withdrawal for the same provider returns false. The comment at the top describes the life of a tooltip, so it gains a sentence about taking one back.

@@ -5,7 +5,8 @@
  * TriggerTooltip, which either refreshes a tooltip already on screen or stores a new one,
  * dismisses the tracked session and asks the broker to start a fresh Quick Info session. The
  * broker then calls GetQuickInfoItemAsync on the UI thread, which uses AddApplicableSpans to
- * collect the matching tooltips, drops the rest, and wraps the result in one item. The tracked
+ * collect the matching tooltips, drops the rest, and wraps the result in one item.
+ * WithdrawTooltip takes back the tooltip of one provider, on screen or only stored. The tracked
  * session is shared state: its StateChanged handler is attached when it becomes current and
  * detached when it is dismissed.
  */
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only empties the stored tooltips and does not dismiss any session.
+        /// Only empties the stored tooltips and does not dismiss any session. WithdrawTooltip
+        /// handles a single provider and also closes a session that shows its tooltip.
         /// </summary>
         public static void ClearAll()
         {
@@ -222,6 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Drops the stored tooltip of one provider and dismisses the
+        /// tracked session when it shows that tooltip, which also closes any tooltips stacked with
+        /// it; their stored entries are kept. Returns false when the provider had nothing stored.
+        /// </summary>
+        public bool WithdrawTooltip(object A_Provider)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            SourceLinkTooltip tooltip;
+            lock (this.m_ToolTipByProvider)
+            {
+                if (!this.m_ToolTipByProvider.TryGetValue(A_Provider, out tooltip))
+                {
+                    return false;
+                }
+
+                this.m_ToolTipByProvider.Remove(A_Provider);
+            }
+
+            // Runs outside the lock, because the dismissal blocks until it completes.
+            if (IsShowingTooltip(this.m_CurrentSession, tooltip))
+            {
+                this.DismissSession(true);
+            }
+
+            return true;
+        }
+
         private void CheckSession(IAsyncQuickInfoSession A_Session)
         {
             if (this.m_CurrentSession != A_Session)
@@ -259,6 +290,21 @@
         private static void DismissSession(IAsyncQuickInfoSession A_Session)
         {
             ThreadHelper.JoinableTaskFactory.Run(A_Session.DismissAsync);
+        }
+
+        /// <summary>
+        /// Several tooltips reach a session inside one stacked container, so the containers in the
+        /// session's content are searched as well.
+        /// </summary>
+        private static bool IsShowingTooltip(IAsyncQuickInfoSession A_Session, SourceLinkTooltip A_Tooltip)
+        {
+            if (A_Session == null || IsSessionDismissed(A_Session) || A_Session.Content == null)
+            {
+                return false;
+            }
+
+            return A_Session.Content.Contains(A_Tooltip) ||
+                A_Session.Content.OfType<Microsoft.VisualStudio.Text.Adornments.ContainerElement>().Any(container => container.Elements.Contains(A_Tooltip));
         }
 
         private static bool IsSessionDismissed(IAsyncQuickInfoSession A_Session)
